When content goes missing from a TitledPanel, nothing explains why. The control quietly moves every child into its inner panel, and it says nothing when that inner panel or the caption is itself taken off, when a move fails, or when a null title is turned into an empty one. Please make these events traceable: which child, on which TitledPanel, and how many children the inner panel holds. Output should stay off unless an application turns on a trace switch named TitledPanel, at the usual trace levels. Layout, events and exceptions must stay as they are.

TitledPanel does something its callers do not ask for in so many words: a control added to it does not stay there. OnControlAdded hands the child to the inner panel, and the comment beside that call says the child leaves the control's own collection as a result. That is the purpose of the class, but it means the place where a caller put a control and the place where it ends up differ, and nothing records the step between them.

The worst case is in OnControlRemoved. When the control being removed is the inner panel itself, the method returns at once and does not even reach base.OnControlRemoved, so a ControlRemoved listener hears nothing either. A caller who clears the Controls collection, expecting to empty the content, takes off the inner panel and the caption instead. From then on OnControlAdded still passes each new child to this.Panel, which no longer sits on the control. The child is parented and no exception is raised, yet it does not appear.

I want that state to be reported rather than repaired. Putting the panel back, or refusing the removal, would change what a caller gets today, and a derived class may have its own reason to move the panel, since the code works through the Panel property. A warning at the moment of removal, and another each time a child is sent to a panel whose Parent is not this control, gives the reader both the cause and its consequence without altering the outcome.

For ordinary traffic I could trace only inside the two overrides, but that gives a partial picture. Once a child lives in the inner panel, its later departure happens in the panel's collection, and this control's OnControlRemoved is not called for it. Likewise, a child placed straight into the panel never passes through OnControlAdded. So I subscribe to the inner panel's own ControlAdded and ControlRemoved events in the constructor, right after InitializeComponent, and write the Info lines from there. The handlers only trace.

That leaves a confusing detail worth a line of its own. During a normal add, Windows Forms takes the child out of its old parent before inserting it in the new one, so this control's OnControlRemoved runs in the middle of OnControlAdded and raises ControlRemoved for a child that is merely moving. I trace that at Verbose, worded as normally being on its way to the inner panel, because the override does not know for certain why the child is leaving. The caption gets a Warning instead, as it has no reason to go.

The move itself can throw, for example if creating the child's handle fails while it is being inserted. By then the child may already have left its old parent, which makes the bare exception hard to connect with this control. I wrap the call in a try, write an Error line with the child's identity and the exception message, and rethrow with a plain throw so that the type and stack trace survive. base.OnControlAdded is still reached only when the move succeeds, as now.

The Title setter has a smaller silence. A null value becomes String.Empty, so an empty caption caused by a missing string looks the same as one that was intended. I keep the substitution and add an Info line after it. It is not a warning, because the setter accepts null deliberately.

For the output I use TraceSwitch and Trace.WriteLine from System.Diagnostics, which need only one more using line. A switch with no configured value is at Off, so applications that do nothing see nothing. Writing unconditionally would flood the listeners of any form with many children, and a new public event or property would widen the control's surface for a need that belongs to configuration. Trace calls depend on the TRACE symbol at compile time; the project probably defines it, as is customary, but that should be checked.

One private helper does the level check first and formats only afterwards, so with the switch off an add costs a comparison and a return. Each line carries the level, the name of this TitledPanel, the type and name of the control concerned, and the inner panel's child count. The type matters because controls made in code often have an empty Name. The exception text is passed as an argument to String.Format and not as part of the format, so braces in it do no harm.

Take a TitledPanel named details and a Button named ok, added while the inner panel is empty. Today the button moves and no text is written. With the switch at 4, there is first a Verbose line saying the button left this control's own collection, with a count of 0, then "TitledPanel: Info: 'details': System.Windows.Forms.Button 'ok' entered the inner panel (inner panel holds 1)". At 3 only the second line is written, and at 0 neither.

Now suppose the caller clears Controls and then adds a Button named cancel. Today cancel joins ok in the detached panel and there is no sign of it. With the switch at 2, the clear produces two warnings, one for the caption and one for the inner panel, and the add produces a third saying that cancel goes into an inner panel that is not on this control, still with a count of 1. At 3 an Info line follows with a count of 2. The children end up exactly where they do now.

I know of a test in the program that builds the control with new TitledPanel() and hosts it; the constructor keeps its signature, so that goes on working. New tests should attach a listener and pin down the Info line with its count, the warnings after a clear, silence with the switch off, and a null Title still reading back as an empty string. A check that ControlAdded and ControlRemoved fire as often with tracing on as with it off would guard the promise that this only observes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Only for tracing: the inner panel is where content really arrives and leaves.
+			this.panel.ControlAdded += new ControlEventHandler(Panel_ControlAdded);
+			this.panel.ControlRemoved += new ControlEventHandler(Panel_ControlRemoved);
 		}
 		#endregion
 
@@ -65,7 +70,10 @@
 				if(value != null) 
 					this.title.Text	= value ; 
 				else 
+				{
 					this.title.Text	= String.Empty ;
+					TraceControl(TraceLevel.Info, this.title, "was given a null title, shown as empty");
+				}
 			}
 		}
 		#endregion
@@ -79,9 +87,21 @@
 			if (e.Control == this.Panel || e.Control == this.title)
 				return;
 
+			// Happens after the inner panel was removed, for example by clearing Controls.
+			if (this.Panel.Parent != this)
+				TraceControl(TraceLevel.Warning, e.Control, "goes into an inner panel that is not on this control");
+
 			// Adding to the inner panel removes the control from this control's own collection, so
 			// only the panel keeps it.
-			this.Panel.Controls.Add(e.Control);
+			try
+			{
+				this.Panel.Controls.Add(e.Control);
+			}
+			catch (Exception ex)
+			{
+				TraceControl(TraceLevel.Error, e.Control, "could not be moved into the inner panel: " + ex.Message);
+				throw;
+			}
 			base.OnControlAdded(e);
 		}
 
@@ -89,7 +109,16 @@
 		{
 			// Skips the inner panel so removing it does not try to remove it from itself.
 			if (e.Control == this.Panel)
+			{
+				TraceControl(TraceLevel.Warning, e.Control, "is the inner panel and was removed, later content will not show here");
 				return;
+			}
+
+			// Every child passes through here while OnControlAdded moves it, so that is only verbose.
+			if (e.Control == this.title)
+				TraceControl(TraceLevel.Warning, e.Control, "is the caption and was removed");
+			else
+				TraceControl(TraceLevel.Verbose, e.Control, "left this control's own collection, normally on its way to the inner panel");
 
 			this.Panel.Controls.Remove(e.Control);
 			base.OnControlRemoved(e);
@@ -142,7 +171,38 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		private void Panel_ControlAdded(object sender, ControlEventArgs e)
+		{
+			TraceControl(TraceLevel.Info, e.Control, "entered the inner panel");
+		}
+
+		private void Panel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			TraceControl(TraceLevel.Info, e.Control, "left the inner panel");
+		}
+
+		/// <summary>
+		/// Writes one trace line about a control, if the "TitledPanel" switch allows the level.
+		/// </summary>
+		private void TraceControl(TraceLevel level, Control control, string message)
+		{
+			// Checked first, so nothing is formatted while tracing is off.
+			if (traceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(
+				String.Format("{0}: '{1}': {2} '{3}' {4} (inner panel holds {5})",
+					level, this.Name, control.GetType().FullName, control.Name, message,
+					this.panel.Controls.Count),
+				"TitledPanel");
+		}
+		#endregion
+
 		#region Fields
+		// Off unless the application's configuration sets a level for it.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("TitledPanel", "Movement of child controls in TitledPanel");
 		private System.Windows.Forms.Panel panel;
 		private Infragistics.Win.Misc.UltraLabel title;
 		private System.ComponentModel.Container components = null;
